NPCs pick up story flags only once, when they start up. If the player sets a progress flag while the scene stays loaded, an NPC keeps speaking its old lines until the scene is entered again, even though sidequest progress already counts at every conversation. Each conversation should reflect the flags as they stand when the player talks, including flags that have been cleared. This should also hold for NPC types that have their own start-up code. Sidequest lines still take precedence, NPCs without any modifiers keep whatever id they have, and party-event hand-offs stay as they are.

The id an NPC speaks as comes from two sources, and they are read at different times. In Start the code takes the authored id from the OverworldDialogue, runs ApplyProgressFlagModifier, and stores the outcome in flagModifiedActorId. StartEvent then calls only ApplySideQuestModifier before AmendActorID and the hand-over to DialogueHandler. Sidequest state is therefore read when the player talks, while progress flags are read once and frozen.

That is the root of the problem. HasFlag is a question about the present, but its answer is stored as if it were part of the authored setup. Any flag set after Start is invisible to this NPC for as long as the component lives. It also leaks into the sidequest side: when sidequest modifiers exist, the id is first reset to flagModifiedActorId, so the fallback for an unmatched sidequest is the stale id too.

Take an NPC with authored id "X" and progress modifiers "Festival" and "Harvest", with no sidequest entries. At Start neither flag is set, so the id stays "X". The player then sets "Festival" in the same scene and talks to the NPC. Under the present lines nothing looks at the flags again, and the NPC speaks as "X". With the new lines the flags are checked at that moment, the result "XFestival" differs from the remembered "X", and the speaker gets the new id before the dialogue starts.

Now add a sidequest entry "Q" with progress 2. If the sidequest stands at 2, the id is "XQ2" both before and after this change, because a sidequest match builds on the authored id and drops the flag suffix. If it stands at 1, today's reset gives "X", while the new order gives "XFestival". So precedence is untouched and only the fallback gets fresher. I add a sentence to the SidequestModifier comment, since that rule is easy to miss when filling in the lists.

The obvious small fix is to call ApplyProgressFlagModifier from StartEvent as it stands. That is not enough. The method only writes when a flag matches, so a flag that was set at Start and later cleared would leave its suffix behind. It also does not update flagModifiedActorId, so the sidequest reset would immediately put the old id back. The computation has to start from the authored id every time and store what it finds.

For that reason I split computing from writing. GetFlagModifiedActorId starts at originalActorId, walks the modifiers in list order and lets each match overwrite the previous one. Suffixes still never stack, and the last matching entry still wins. With both example flags set the answer is "XHarvest", the same as Start would give today. With both cleared it is "X" again, which is the case the small fix would miss.

The second question is when to write the id. Always writing it would be simplest, but AmendActorID is a protected hook, and SpacemarineNPCInteractable overrides it. Today, without sidequest modifiers, nothing resets the id between conversations, so whatever a subclass puts there persists. Such a subclass may rely on that. I therefore write only when the flag result differs from the one remembered in flagModifiedActorId. As long as the flags stand still, the speaker is treated exactly as before.

When the flags do change, the fresh id replaces whatever an earlier AmendActorID left, and the hook then runs again on top of it. That seems the right order, because the hook is meant to have the final word before the dialogue. I spell this out in its comment, so that someone writing a subclass knows the id they set can still be in place next time.

Start itself needs care. OverworldMechanicNPC derives from this class and declares its own private Start. Unity calls only the most derived one, so the base Start most likely never runs there, and originalActorId stays null. Running the flag check at interaction time on a null base would turn "X" into plain "Festival", which is worse than stale. The authored id must be available on demand, not only after Start.

RecordOriginalActorId covers that. It takes the speaker's current id the first time it is needed and does nothing afterwards, and both Start and the interaction path use it. For an NPC whose base Start was skipped, the authored id is then whatever the speaker carries at its first conversation, so modifiers configured on such an NPC begin to work. One thing still has to be checked: if that subclass sets an id of its own before talking, that id becomes the base for the suffixes. I think that is the sensible reading, but it deserves a look.

NPCs with neither kind of modifier should not be touched at all. RefreshActorId returns straight away for them, without reading or casting the speaker. That matters because today's StartEvent leaves such NPCs alone as well, since ApplySideQuestModifier is skipped when its list is missing or empty. The two small Has properties hold those list tests. The progress list gets the same treatment as the sidequest list, because the interaction path can now reach it on a component whose base Start never walked it.

I leave the party-event branch as it is. It hands over through TriggerEvent and does not pass through StartEvent, so today it gets the speaker with whatever id it carries. The event probably manages its own dialogue, and changing the id underneath it would be a separate decision. A short comment records that this is deliberate. The ordinary dialogue goes through StartEvent and so picks up the new check.

Start-up behaviour remains the same for a normal NPC. Recording sets both remembered ids to "X", and the flag pass then writes only if a flag matches, just as the loop does now. Selecting the NPC again while its dialogue is running may still change the id, as it already can with sidequest modifiers. Whether OverworldDialogue reads the id again in mid-conversation still has to be checked, but I do not want to alter selection rules here. The extra cost is one pass over a short list per conversation.

A test should pin down the transitions more than the single states. Start with no flags and expect "X", set "Festival" and talk, expecting "XFestival", then clear it and talk, expecting "X". With both flags set, expect "XHarvest". With sidequest "Q" at 2, expect "XQ2" even while a flag holds, and at another value the current flag id. Two more cases guard compatibility: an id assigned from outside survives a conversation when no modifiers exist, and it also survives when only progress modifiers exist and no flag has changed. Finally, a subclass with its own Start should give "XFestival" and never a bare "Festival".

@@ -1,8 +1,9 @@
 /*
  * A dialogue interactable for NPCs that picks the actor id its OverworldDialogue speaks as, then
  * hands the player's and the NPC's speakers to DialogueHandler. Start records the authored id and
- * applies the last set progress-flag modifier. Each interaction resets to that flag-modified id
- * and may replace it with a sidequest-specific one. On selection, it hands off to an
+ * applies the last set progress-flag modifier. Each interaction checks the flags again, so that
+ * progress made while the scene is loaded counts, and may then replace the result with a
+ * sidequest-specific id. On selection, it hands off to an
  * OverworldPartyEvent, runs the dialogue once before an enemy encounter, or just starts the
  * dialogue.
  */
@@ -21,12 +22,15 @@
         // progress modifiers
         [SerializeField] bool triggerPartyEvent;
         [SerializeField] bool triggerEncounter;
-        [SerializeField] List<string> progressModifiers; // these get added to the end of the base actor id to determine the right one
+        // These get added to the end of the base actor id to determine the right one. They are
+        // checked at Start and again at every interaction; the last one whose flag is set wins.
+        [SerializeField] List<string> progressModifiers;
         
         /// <summary>
         /// A match occurs when the sidequest's state intVal equals sidequestProgress. The id then
         /// becomes originalActorId + sidequestId + progress; for example, base "X", quest "Q" and 2
-        /// give "XQ2".
+        /// give "XQ2". A match takes the place of any progress modifier, so the two suffixes are
+        /// never combined.
         /// </summary>
         [System.Serializable]
         class SidequestModifier
@@ -37,19 +41,20 @@
         [SerializeField] List<SidequestModifier> sidequestModifiers;
 
         bool encounterTriggered;
-        string originalActorId;
-        string flagModifiedActorId;
+        string originalActorId; // the authored id, null until it has been recorded
+        string flagModifiedActorId; // the id that the progress flags gave when last checked
+
+        bool HasProgressModifiers => progressModifiers != null && progressModifiers.Count > 0;
+        bool HasSidequestModifiers => sidequestModifiers != null && sidequestModifiers.Count > 0;
 
         /// <summary>
-        /// npcSpeaker must be an OverworldDialogue. flagModifiedActorId is read after the flag
-        /// pass, so the sidequest checks can restart from it.
+        /// npcSpeaker must be an OverworldDialogue. The flags are applied here so the speaker has
+        /// a fitting id before the first interaction, which then checks them again.
         /// </summary>
         void Start() 
         {
-            var overworldDialogue = npcSpeaker as OverworldDialogue;
-            originalActorId = overworldDialogue.GetActorId();
+            RecordOriginalActorId();
             ApplyProgressFlagModifier();
-            flagModifiedActorId = overworldDialogue.GetActorId();
         }
 
         public override CursorType GetInteractionType()
@@ -61,6 +66,7 @@
         {
             if (triggerPartyEvent)
             {
+                // Ids are only picked in StartEvent; a party event gets the speaker as it is.
                 GetComponent<OverworldPartyEvent>().TriggerEvent();
             }
             else if (triggerEncounter)
@@ -92,7 +98,7 @@
 
         void StartEvent()
         {
-            ApplySideQuestModifier();
+            RefreshActorId();
             AmendActorID();
 
             DialogueHandler.instance.CheckForInteraction(new List<DialogueSpeaker>() 
@@ -103,28 +109,78 @@
         }
 
         /// <summary>
-        /// A hook for subclasses that runs after the sidequest id is chosen and before the dialogue
-        /// starts.
+        /// A hook for subclasses that runs after the flag and sidequest ids are chosen and before
+        /// the dialogue starts. Without sidequest modifiers, an id set here is still in place at
+        /// the next interaction unless the progress flags give a new one by then.
         /// </summary>
         protected virtual void AmendActorID() {}
 
+        /// <summary>
+        /// Brings the speaker's id in line with the flags and sidequest states as they are now. A
+        /// speaker without any modifiers keeps the id it has.
+        /// </summary>
+        void RefreshActorId()
+        {
+            if (!HasProgressModifiers && !HasSidequestModifiers)
+            {
+                return;
+            }
+
+            RecordOriginalActorId();
+            ApplyProgressFlagModifier();
+            ApplySideQuestModifier();
+        }
+
+        /// <summary>
+        /// Only the first call records anything. Start is not enough on its own, because a subclass
+        /// that declares its own Start keeps the one in this class from running.
+        /// </summary>
+        void RecordOriginalActorId()
+        {
+            if (originalActorId == null)
+            {
+                originalActorId = (npcSpeaker as OverworldDialogue).GetActorId();
+                flagModifiedActorId = originalActorId;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id only when the flags give a different one than last time, so an id set by a
+        /// subclass survives while the flags stay the same.
+        /// </summary>
         void ApplyProgressFlagModifier()
         {
-            var overworldDialogue = npcSpeaker as OverworldDialogue;
+            string currentActorId = GetFlagModifiedActorId();
+            if (currentActorId != flagModifiedActorId)
+            {
+                flagModifiedActorId = currentActorId;
+                (npcSpeaker as OverworldDialogue).SetActorId(currentActorId);
+            }
+        }
+
+        string GetFlagModifiedActorId()
+        {
+            string actorId = originalActorId;
+            if (!HasProgressModifiers)
+            {
+                return actorId;
+            }
+
             // Each match overwrites the id, always building on originalActorId, so suffixes don't
-            // stack and the last matching entry wins.
+            // stack and the last matching entry wins. With no match, the authored id comes back.
             foreach(string modifier in progressModifiers) 
             {
                 if (GameData.SorceressData.HasFlag(modifier))
                 {
-                    overworldDialogue.SetActorId(originalActorId + modifier);
+                    actorId = originalActorId + modifier;
                 }
             }
+            return actorId;
         }
 
         void ApplySideQuestModifier()
         {
-            if (sidequestModifiers != null && sidequestModifiers.Count > 0)
+            if (HasSidequestModifiers)
             {
                 var overworldDialogue = npcSpeaker as OverworldDialogue;
                 overworldDialogue.SetActorId(flagModifiedActorId);
